Each model file extension is spelled out three times today: once as the extension constant, and twice more inside the matching file-dialog filter, in the label and in the pattern. Nothing ties them together, so changing an extension, or mistyping one copy, leaves an open or save dialog offering files the designer does not treat as that model type. An extension should be stated once per file type, with its dialog filter always agreeing with it. All six filter texts must stay exactly as they are now, remain usable as compile-time constants, and add no work at run time.

The six filter constants are complete literals. MicrosoftEntityModelFileFilter, for example, is "Microsoft Entity Framework (*.edmx)|*.edmx", while MicrosoftEntityModelExtension, declared just above it, is ".edmx". The same fact is typed three times and only the reader's eye keeps the copies equal. The LINQ to SQL pair, the NHibernate filter and the EntityDACModelFileFilter constant have the same shape, so the weakness covers every model type that has a filter.

The values agree today, so no dialog is wrong at present. What is missing is anything that keeps them in agreement. If someone sets MicrosoftEntityModelExtension to ".edmz", the present filter still reads "Microsoft Entity Framework (*.edmx)|*.edmx", and the dialog goes on listing the old files and hiding the new ones. The compiler has nothing to object to. A slip inside one filter is just as quiet: a label saying *.lqml over a pattern with a typing error would simply show an empty folder.

The cure is to let each filter take its extension from the constant of its own file type, in both the label and the pattern. The extensions already start with a dot, so "(*" followed by the extension gives the label part and "|*" followed by the extension gives the pattern, with no dot to add or strip. With ".edmz" in the example above, the filter becomes "Microsoft Entity Framework (*.edmz)|*.edmz" without anyone touching it.

I want this to cost nothing when the program runs, and that rules out the other obvious shapes. A small helper method taking a label and an extension, or string.Format in a static readonly field, would remove the repetition too, but both build the text at run time. Worse, the members would stop being const, and code that uses a filter inside another constant expression or as an attribute argument would no longer compile. In C#, joining string constants with + is itself a constant expression, so the compiler folds the parts into one literal and the members keep their kind, type and name.

With the present extension values the results are the same character for character. LinqModelFileFilter joins "LINQ to SQL (*", ".lqml", ")", "|*" and ".lqml", which gives "LINQ to SQL (*.lqml)|*.lqml", exactly the literal it has now. MicrosoftLinqModelFileFilter gives "Microsoft LINQ to SQL (*.dbml)|*.dbml" in the same way. Callers that join the two with another '|' still get a dialog with two entries, and an assembly compiled against the old literals already holds the right text.

I leave the label wording typed in place. It is tempting to share it as well, since "LINQ to SQL" occurs in both LINQ filters, but the .lqml and .dbml labels describe different file types and may be reworded separately. Wording is a matter of taste, whereas the extension has to match for the dialog to work, so only the extension is tied. I also put the label and the pattern on separate lines of each declaration, which makes the two halves of the "label|pattern" form easy to check by eye.

The comment on the LINQ filters explains the form and how to join several filters. That stays true, but it should also say where the extension comes from and that the result is still a const, so nobody later replaces it with a formatted string or types the extension back in. The other groups get a short remark for the same reason, because a change to an extension there now reaches the dialog text too.

A test should pin the six full strings as literals, which guards the promise that nothing visible changes. A second check can split each filter at '|' and expect exactly two parts, the second being "*" plus the matching extension constant, and the first ending in that same pattern inside parentheses. Using one of the filters to initialise a const in the test would also make the build fail if a filter ever stopped being a compile-time constant.

@@ -30,27 +30,54 @@
     public const string LinqModelExtension = ".lqml";
     public const string MicrosoftLinqModelExtension = ".dbml";
     /// <summary>
-    /// Filter strings use the Windows Forms FileDialog.Filter form "label|pattern". Several can be
-    /// joined with another '|' to show more than one choice, e.g. LinqModelFileFilter + "|" +
-    /// MicrosoftLinqModelFileFilter gives a dialog with two entries, *.lqml and *.dbml.
-    /// </summary>
-    public const string LinqModelFileFilter = "LINQ to SQL (*.lqml)|*.lqml";
-    public const string MicrosoftLinqModelFileFilter = "Microsoft LINQ to SQL (*.dbml)|*.dbml";
+    /// Filter strings use the Windows Forms FileDialog.Filter form "label|pattern". Label and
+    /// pattern both take the extension from the constant of the same file type, so the two cannot
+    /// drift apart from it. The compiler joins the parts, so each filter is still a const and
+    /// nothing is built at run time. Several filters can be joined with another '|' to show more
+    /// than one choice, e.g. LinqModelFileFilter + "|" + MicrosoftLinqModelFileFilter gives a
+    /// dialog with two entries, *.lqml and *.dbml.
+    /// </summary>
+    public const string LinqModelFileFilter =
+      "LINQ to SQL (*" + LinqModelExtension + ")" +
+      "|*" + LinqModelExtension;
+    public const string MicrosoftLinqModelFileFilter =
+      "Microsoft LINQ to SQL (*" + MicrosoftLinqModelExtension + ")" +
+      "|*" + MicrosoftLinqModelExtension;
 
     //Entity Framework
     public const string EntityModelExtension = ".edml";
     public const string MicrosoftEntityModelExtension = ".edmx";
     public const string EntityBuildActionName = "DevartEntityDeploy";
-    public const string EntityModelFileFilter = "Devart Entity Framework (*.edml)|*.edml";
-    public const string MicrosoftEntityModelFileFilter = "Microsoft Entity Framework (*.edmx)|*.edmx";
+    /// <summary>
+    /// Both filters take their extension from the two extension constants above; only the wording
+    /// of the label is typed here.
+    /// </summary>
+    public const string EntityModelFileFilter =
+      "Devart Entity Framework (*" + EntityModelExtension + ")" +
+      "|*" + EntityModelExtension;
+    public const string MicrosoftEntityModelFileFilter =
+      "Microsoft Entity Framework (*" + MicrosoftEntityModelExtension + ")" +
+      "|*" + MicrosoftEntityModelExtension;
 
     //NHibernate
     public const string HibernateModelExtension = ".hbml";
-    public const string HibernateModelFileFilter = "Devart NHibernate (*.hbml)|*.hbml";
+    /// <summary>
+    /// Takes its extension from HibernateModelExtension, so a change to that constant also changes
+    /// the label and the pattern in the dialog.
+    /// </summary>
+    public const string HibernateModelFileFilter =
+      "Devart NHibernate (*" + HibernateModelExtension + ")" +
+      "|*" + HibernateModelExtension;
 
     // EntityDAC
     public const string EntityDACModelExtension = ".enml";
-    public const string EntityDACModelFileFilter = "EntityDAC (*.enml)|*.enml";
+    /// <summary>
+    /// Takes its extension from EntityDACModelExtension, so a change to that constant also changes
+    /// the label and the pattern in the dialog.
+    /// </summary>
+    public const string EntityDACModelFileFilter =
+      "EntityDAC (*" + EntityDACModelExtension + ")" +
+      "|*" + EntityDACModelExtension;
 
 
     //Help
